Every certificate we generate is valid for about 30 years, and a caller has no way to ask for anything shorter. Let callers choose how long a new certificate stays valid, so installations that rotate certificates can do so. Callers that express no wish must keep today's period. A period that is not positive, or that runs past the latest representable date, must be refused before any key is created.

GenerateCertificate takes only a subject name, and the period is fixed inside the CreateSelfSigned call: the start is the current time minus one day, the end is the current time plus 10950 days. Whoever wants a certificate that expires after a year cannot get one here, although the signing call itself accepts any two dates as long as the end is not before the start. The need is simply to let the end date come from the caller.

I am adding an optional TimeSpan? validity to the existing method. SecurityService calls it with just the subject name and assigns the result to latestCert; that call still compiles and falls back to DefaultValidity, which is the same 10950 days. A duration fits better than an explicit end date, because the present code already thinks in an offset from now, and the one-day allowance for clock skew at the start can stay an internal matter. I leave that allowance outside the caller's figure: validity counts from now, not from the backdated start, and the parameter documentation says so.

The order matters. The key is created near the top of the method, well before the dates are used, and CreateCngKey gets the distinguished name as its key name, so a repeated call for one subject probably replaces the earlier key; that still has to be checked. If a bad period only failed at signing, the old key could already be gone. So I work out and check both dates before CreateCngKey runs. This also means one clock reading serves both ends instead of two. The dates now come from just before key creation rather than just after, a shift of however long that creation takes, which does not matter against a start set one day back.

Take a call at noon UTC on 1 June 2025. Today the certificate runs from noon on 31 May 2025 to noon on 25 May 2055, whatever the caller would prefer. With the new lines, omitting validity gives those same dates, while TimeSpan.FromDays(365) keeps the start and ends at noon on 1 June 2026. TimeSpan.Zero and negative values raise ArgumentOutOfRangeException. Without the check, minus twelve hours would still end after the backdated start and could yield a certificate that is expired from birth. TimeSpan.MaxValue is refused too, because it exceeds the distance from now to DateTimeOffset.MaxValue, and the comparison is made before the addition that would overflow.

A test should pin down that the default end lies 10950 days ahead, that a 365-day request moves the end and not the start, and that zero, negative and oversized values throw with validity as the parameter name. It should compare with a few seconds of tolerance, since certificate dates carry whole seconds only. A further check worth having is that a refused call leaves an existing key for that subject usable. These tests need Windows and probably the rights to write machine keys.

@@ -9,11 +9,39 @@
     public static class X509Generation
     {
 
-        public static X509Certificate2 GenerateCertificate(string subjectName)
+        // 10950 days is about 30 years.
+        private static readonly TimeSpan DefaultValidity = TimeSpan.FromDays(10950);
+
+        /// <summary>
+        /// Create a self-signed certificate for the given subject
+        /// </summary>
+        /// <param name="subjectName">Common name of the subject, also used as the friendly name</param>
+        /// <param name="validity">
+        /// How long the certificate stays valid, counted from now; about 30 years when omitted
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The validity is not positive or ends after the latest representable date
+        /// </exception>
+        public static X509Certificate2 GenerateCertificate(string subjectName, TimeSpan? validity = null)
         {
             // The subject name is used as given, without escaping; a comma or equals sign in it
             // changes the parsed distinguished name.
             var distinguishedName = "CN=" + subjectName;
+
+            // The dates are settled before the key is created, so a validity that cannot be used
+            // is refused without touching the key storage.
+            var now = DateTimeOffset.UtcNow;
+            var lifetime = validity ?? DefaultValidity;
+            if (lifetime <= TimeSpan.Zero || lifetime > DateTimeOffset.MaxValue - now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validity), lifetime,
+                    "The validity must be positive and end before the latest representable date.");
+            }
+
+            // Validity starts one day in the past to allow for clock skew.
+            var notBefore = now.Subtract(TimeSpan.FromDays(1));
+            var notAfter = now.Add(lifetime);
+
             // create the key inside the Cng key storage
             var rsaKey = CreateCngKey(distinguishedName);
             {
@@ -34,10 +62,7 @@
                 certReq.CertificateExtensions.Add(skid);
                 certReq.CertificateExtensions.Add(akid);
 
-                // Validity starts one day in the past to allow for clock skew, and 10950 days is
-                // about 30 years.
-                var pcert = certReq.CreateSelfSigned(DateTimeOffset.UtcNow.Subtract(TimeSpan.FromDays(1)),
-                    DateTimeOffset.UtcNow.AddDays(10950));
+                var pcert = certReq.CreateSelfSigned(notBefore, notAfter);
                 pcert.FriendlyName = subjectName;
 
                 return pcert;
